Once the backend domain has been resolved, its address list is kept for the rest of the session. If the server's DNS records change, or the first lookup returned nothing, clients keep using stale addresses. The address list should be refreshed regularly so that long sessions follow DNS changes.

NextHost calls ResolveDomain only while `resolved` is false. The lookup callback sets `resolved` to true, and nothing ever sets it back. From then on, the `hosts` array from that one lookup is reused for every hello. NextHost cycles through it and falls back to `PROTOCOL + domain` when the index runs past the end. If that lookup returned null, `hosts` is an empty array. Every hello then goes to the bare domain and the resolved addresses are never tried again. A client that stays open for hours keeps whatever addresses the DNS server gave at startup.

One simple option is to clear `resolved` once the index wraps. That ties refreshing to how often hellos fail, which can be very often or never. A time-based expiry matches how DNS answers age, so I record when the lookup completed. A new lookup starts once more than a fixed number of seconds has passed, kept in a private `RESOLVE_TTL_SECONDS` of 300. Until the callback arrives, the old `hosts` array stays in use. ResolveDomain already resets `hostsIndex` to 0 at its start, so the cycle restarts from the first old address. When the new array arrives, NextHost's bounds check against `hosts.Length` still protects against an index beyond a shorter list.

The refresh must not start a lookup on every hello while one is still running. I add a `resolving` flag that is set before NSLookUpAsync and cleared in the callback, and only the expiry path checks it. The first-resolution path stays `!resolved` exactly as today, so a lookup that never calls back does not change startup behaviour. If the callback runs synchronously, `resolving` is already true before the call and is cleared inside it, so it stays consistent. A test should pin down that no second lookup starts within the window, and that exactly one starts after it while earlier ones are pending.

For example, suppose the lookup finishes at t=0 with two addresses. At t=10 a hello uses hosts[0], as it does today. Today, a hello at t=400 still uses the cached list. With the refresh, it starts a new lookup, resets `hostsIndex` and connects to hosts[0] of the old list while the new one is fetched.

@@ -15,6 +15,13 @@
 	private IPAddress[] hosts;
 	private int hostsIndex;
 	private bool resolved;
+	private bool resolving;
+	private DateTime resolvedAt;
+	
+	/// <summary>
+	/// Seconds after which a resolved host list is looked up again.
+	/// </summary>
+	private const int RESOLVE_TTL_SECONDS = 300;
 	
 	/// <summary>
 	/// The dictionary validator.
@@ -97,15 +104,23 @@
 	private void ResolveDomain() 
 	{
 		hostsIndex = 0;
+		resolving = true;
 		NetUtil.Instance.NSLookUpAsync(domain, (CoroutineResult<IPAddress[]> result) => {
 			hosts = result.Result ?? new IPAddress[]{};
+			resolvedAt = DateTime.UtcNow;
+			resolving = false;
 			resolved = true;
 		});
 	}
 
+	private bool ResolutionExpired()
+	{
+		return DateTime.UtcNow - resolvedAt > TimeSpan.FromSeconds(RESOLVE_TTL_SECONDS);
+	}
+
 	private void NextHost( )
 	{
-		if ( !resolved )
+		if ( !resolved || ( !resolving && ResolutionExpired() ) )
 		{
 			ResolveDomain();
 		}
